In the VAT-UE declaration builder, the three detail sections (EU deliveries, acquisitions and services) are each built by a nearly identical block. Each block repeats the same key-parsing query and the same guarded country-code parse, and the two GetValue overloads repeat the lookup that their indexed counterparts already do. Any fix to how row keys are split into index and column, or to how a bad country code is tolerated, must be made three times today. The builder should have one place for each of these rules. The XML it produces for any input must stay exactly as it is now.

PozycjeSzczegolowe builds Grupa1, Grupa2 and Grupa3 from dictionary keys such as "P_Da_3", "P_Nb_2" or "P_Uc_1". For each section it writes out the same LINQ query. The query filters keys by a three-character prefix and takes the text after the last underscore as the row index, using int.Parse. It takes the character at position 3 as the column, groups by index and orders the groups. Only the prefix literal differs between the three copies. Inside each loop, the case for column 'a' repeats the same pattern: read the indexed value as a string, Enum.Parse it into TKodKrajuUE inside an empty try/catch, and assign it only when parsing succeeds. Above those, GetValue<T>(fieldName) and GetValue<T>(fieldName, defaultValue) each repeat the TryGetValue-then-convert body. That body already lives in GetValueIndexed, with the indexed key and the column name being the same string.

The cost is the usual one with copied logic. Suppose someone tightens the suffix parsing or decides an unknown country should be handled differently. They have to find and change three places, and a change to only one of them would quietly make the sections behave differently. The copies also hide what makes each section different: Grupa3 has no column 'd', and each section maps to its own property names.

I want one private method that, given a prefix, returns the key names grouped into rows. Each row is an ordered sequence of field name and column pairs. The query keeps its current shape. Because an anonymous type cannot leave a method, I introduce a small private nested class with Field and FieldColumn properties. These are the same names the anonymous type used, so the loop bodies that read field.Field and field.FieldColumn stay as they are. For the column I use fieldName[prefix.Length]. All three prefixes ("P_D", "P_N", "P_U") are three characters long, so this is exactly the fieldName[3] used today.

I considered returning IGrouping<int, string> and reading the column with field[3] inside the switch. That would touch every switch line and move where the column is computed. The nested class keeps each loop body untouched apart from the 'a' case. I also considered letting the helper build the whole row objects through a delegate per column. But Grupa1, Grupa2 and Grupa3 are unrelated types with different columns, and a callback table would be harder to read than three short switches.

Deferred execution matters here, because the error handling depends on it. Today int.Parse runs only when the foreach enumerates the query. That happens inside each section's own try, so a malformed suffix leaves only that section's array null. The new helper returns the query unevaluated. Each section still calls it inside its own try and enumerates it there, so the failure still lands in the same catch. The one thing evaluated eagerly is this.taxDeclarationFields.Keys as the query source, and that was also true of the inline query. The call sits inside the try, so a null dictionary would fail in the same place as before.

For the country code I add a Try-style method. It reads the indexed value through GetValueIndexed outside its try, just as the current code does before entering its try, and then attempts Enum.Parse. It returns true with the parsed value, or false with default(TKodKrajuUE). The caller assigns the property only on true. I deliberately do not pass the current property value in and always assign the result. That would add a property write where today there is none, and with generated schema classes I prefer not to assume a setter has no side effects. With the out parameter, a rejected value still leaves P_Da, P_Na or P_Ua unassigned, exactly as now.

Keeping GetValueIndexed outside the try also keeps its failure behaviour. If the converter throws while reading the string, the exception still escapes the small parse guard and reaches the section's outer catch. Only Enum.Parse failures, including a null kdKrajUE that makes Enum.Parse throw, are swallowed locally.

The two plain GetValue overloads become one-line calls to GetValueIndexed with fieldName passed as both the lookup key and the converter field name. That is precisely what their bodies do now: TryGetValue on fieldName, then valueConverter.GetValue with fieldName, the raw value and, for the second overload, the default. The summary comments on both still describe the behaviour correctly, since a missing key still reaches the converter as null.

Take a dictionary with "P_Da_3" = "DE", "P_Dc_3" = "100" and "P_Ua_1" = "XX". Under the present lines, the P_D query yields one row with index 3, holding P_Da_3 with column 'a' and P_Dc_3 with column 'c'. Grupa1 gets one element with P_Da parsed as DE and P_Dc converted from "100". The P_U query yields row 1. Enum.Parse rejects "XX", so P_Ua is never assigned, and Grupa3 holds one element with its default country. Under the new lines, GroupIndexedFields("P_D") yields the same single group with the same two items in the same order. TryGetKodKrajuUE returns true with DE for P_Da_3, and for P_Ua_1 it returns false, so the assignment is skipped. The result is identical.

Now add "P_Nb_x" = "123" to that input. Today the P_N query hits int.Parse("x") during the foreach, the exception propagates to the second try's catch, and Grupa2 stays null while Grupa1 and Grupa3 are built. With the helper, the same int.Parse runs at the same moment of enumeration, inside the same try, so Grupa2 stays null and the other two sections are unaffected.

Edge cases I checked: a key that is exactly "P_D" has no usable suffix, so int.Parse("D") throws before the column index is read. That is the same as today, and prefix.Length never indexes past the end once parsing has succeeded. Grouping order within a row follows dictionary key order in both versions, because GroupBy preserves source order. Two keys mapping to the same column of one row, such as "P_Dax_3", still overwrite in that order, and a later unparsable country still leaves the earlier one in place. A 'd' key under P_U is still ignored, because the third switch keeps no 'd' case.

The explanatory comments move with the logic. The worked "P_Da_3" example belongs on the grouping helper. The note about the country value having to match a member name exactly belongs with the Try method, and a short reminder stays at the P_Da call site. The P_D call site keeps the remark that a non-numeric suffix throws during the foreach and leaves Grupa1 unset, because that is still true and is the reason the call has to stay inside the try.

A test should feed the builder a dictionary covering all three sections. It should include two rows out of order in one section, an unknown country code, and a non-numeric suffix in another section. It should then assert that the resulting XML is identical before and after. Specifically: rows are ordered by index, the bad country leaves the default, the broken section's element is missing, and the other sections are present. A direct test of the grouping helper could pin the prefix filtering and the column character for a key like "P_Na_2".

No names that other code depends on change. The class is internal, Construct keeps its signature, and every new member is private, including the nested class.

@@ -69,10 +69,7 @@
         /// </summary>
         private T GetValue<T>(string fieldName)
         {
-            string value = null;
-            this.taxDeclarationFields.TryGetValue(fieldName, out value);
-
-            return this.valueConverter.GetValue<T>(fieldName, value);
+            return this.GetValueIndexed<T>(fieldName, fieldName);
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
         /// </summary>
         private T GetValue<T>(string fieldName, T defaultValue)
         {
-            string value = null;
-            this.taxDeclarationFields.TryGetValue(fieldName, out value);
-
-            return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
+            return this.GetValueIndexed<T>(fieldName, fieldName, defaultValue);
         }
 
         /// <summary>
@@ -211,18 +205,9 @@
 
             try
             {
-                // For the key "P_Da_3", LastIndexOf('_') is 4, the substring from index 5 is "3",
-                // so indexN is 3, and fieldName[3] is 'a'. Keys that share an index form one row,
-                // and rows are ordered by index. A non-numeric suffix makes int.Parse throw during
-                // the foreach, and the outer catch then leaves Grupa1 unset.
-                var grupyPolska = from fieldName in this.taxDeclarationFields.Keys
-                                  where fieldName.StartsWith("P_D")
-                                  let lastUnderscoreId = fieldName.LastIndexOf('_')
-                                  let indexN = int.Parse(fieldName.Substring(lastUnderscoreId + 1, fieldName.Length - lastUnderscoreId - 1))
-                                  let fieldColumn = fieldName[3]
-                                  group new { Field = fieldName, FieldColumn = fieldColumn } by indexN into fieldNumGroup
-                                  orderby fieldNumGroup.Key
-                                  select fieldNumGroup.AsEnumerable();
+                // The rows are evaluated lazily, so a non-numeric suffix makes int.Parse throw
+                // during the foreach, and the outer catch then leaves Grupa1 unset.
+                var grupyPolska = this.GroupIndexedFields("P_D");
 
                 // Rows are collected in a list and turned into an array only after every group has
                 // been processed, so a failure midway assigns nothing.
@@ -239,16 +224,11 @@
                         switch (field.FieldColumn)
                         {
                             case 'a': // column a
-                                var kdKrajUE = this.GetValueIndexed<string>(field.Field, "P_Da");
-                                try
+                                TKodKrajuUE kodKrajuUE;
+                                // An unrecognised country value leaves P_Da at its default.
+                                if (this.TryGetKodKrajuUE(field.Field, "P_Da", out kodKrajuUE))
                                 {
-                                    // The country value must match a TKodKrajuUE member name
-                                    // exactly; otherwise the exception is caught and P_Da keeps
-                                    // its default.
-                                    grupa1.P_Da = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), kdKrajUE);
-                                }
-                                catch
-                                {
+                                    grupa1.P_Da = kodKrajuUE;
                                 }
                                 break;
 
@@ -281,14 +261,7 @@
             {
                 // Same key scheme as the P_D section, with "P_Na_2" giving row 2 and column 'a',
                 // filling Grupa2 rows.
-                var grupaNabycia = from fieldName in this.taxDeclarationFields.Keys
-                                   where fieldName.StartsWith("P_N")
-                                   let lastUnderscoreId = fieldName.LastIndexOf('_')
-                                   let indexN = int.Parse(fieldName.Substring(lastUnderscoreId + 1, fieldName.Length - lastUnderscoreId - 1))
-                                   let fieldColumn = fieldName[3]
-                                   group new { Field = fieldName, FieldColumn = fieldColumn } by indexN into fieldNumGroup
-                                   orderby fieldNumGroup.Key
-                                   select fieldNumGroup.AsEnumerable();
+                var grupaNabycia = this.GroupIndexedFields("P_N");
 
                 var grupy2 = new List<Grupa2>();
 
@@ -301,13 +274,10 @@
                         switch (field.FieldColumn)
                         {
                             case 'a': // column a
-                                var kdKrajUE = this.GetValueIndexed<string>(field.Field, "P_Na");
-                                try
+                                TKodKrajuUE kodKrajuUE;
+                                if (this.TryGetKodKrajuUE(field.Field, "P_Na", out kodKrajuUE))
                                 {
-                                    grupa2.P_Na = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), kdKrajUE);
-                                }
-                                catch
-                                {
+                                    grupa2.P_Na = kodKrajuUE;
                                 }
                                 break;
 
@@ -338,14 +308,7 @@
             {
                 // Same key scheme for the P_U section, but Grupa3 has only columns a–c, so a 'd'
                 // key is ignored here.
-                var grupaUslugi = from fieldName in this.taxDeclarationFields.Keys
-                                  where fieldName.StartsWith("P_U")
-                                  let lastUnderscoreId = fieldName.LastIndexOf('_')
-                                  let indexN = int.Parse(fieldName.Substring(lastUnderscoreId + 1, fieldName.Length - lastUnderscoreId - 1))
-                                  let fieldColumn = fieldName[3]
-                                  group new { Field = fieldName, FieldColumn = fieldColumn } by indexN into fieldNumGroup
-                                  orderby fieldNumGroup.Key
-                                  select fieldNumGroup.AsEnumerable();
+                var grupaUslugi = this.GroupIndexedFields("P_U");
 
                 var grupy3 = new List<Grupa3>();
 
@@ -358,13 +321,10 @@
                         switch (field.FieldColumn)
                         {
                             case 'a': // column a
-                                var kdKrajUE = this.GetValueIndexed<string>(field.Field, "P_Ua");
-                                try
+                                TKodKrajuUE kodKrajuUE;
+                                if (this.TryGetKodKrajuUE(field.Field, "P_Ua", out kodKrajuUE))
                                 {
-                                    grupa3.P_Ua = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), kdKrajUE);
-                                }
-                                catch
-                                {
+                                    grupa3.P_Ua = kodKrajuUE;
                                 }
                                 break;
 
@@ -388,6 +348,54 @@
             }
 
             return pozycjeSzczegolowe;
+        }
+
+        /// <summary>
+        /// One key of a detail row: the full dictionary key and its column character.
+        /// </summary>
+        private class IndexedField
+        {
+            public string Field { get; set; }
+
+            public char FieldColumn { get; set; }
+        }
+
+        /// <summary>
+        /// For the key "P_Da_3" with prefix "P_D", LastIndexOf('_') is 4, the substring from index
+        /// 5 is "3", so the row index is 3, and the column is fieldName[3], 'a'. Keys that share an
+        /// index form one row, and rows are ordered by index. The query is deferred, so int.Parse
+        /// runs, and may throw, only when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<IEnumerable<IndexedField>> GroupIndexedFields(string prefix)
+        {
+            return from fieldName in this.taxDeclarationFields.Keys
+                   where fieldName.StartsWith(prefix)
+                   let lastUnderscoreId = fieldName.LastIndexOf('_')
+                   let indexN = int.Parse(fieldName.Substring(lastUnderscoreId + 1, fieldName.Length - lastUnderscoreId - 1))
+                   let fieldColumn = fieldName[prefix.Length]
+                   group new IndexedField { Field = fieldName, FieldColumn = fieldColumn } by indexN into fieldNumGroup
+                   orderby fieldNumGroup.Key
+                   select fieldNumGroup.AsEnumerable();
+        }
+
+        /// <summary>
+        /// The country value must match a TKodKrajuUE member name exactly; otherwise the parse
+        /// exception is caught and false is returned, so the caller keeps its default. Failures of
+        /// the converter itself are not caught here.
+        /// </summary>
+        private bool TryGetKodKrajuUE(string fieldNameIndexed, string fieldName, out TKodKrajuUE kodKrajuUE)
+        {
+            var kdKrajUE = this.GetValueIndexed<string>(fieldNameIndexed, fieldName);
+            try
+            {
+                kodKrajuUE = (TKodKrajuUE)Enum.Parse(typeof(TKodKrajuUE), kdKrajUE);
+                return true;
+            }
+            catch
+            {
+                kodKrajuUE = default(TKodKrajuUE);
+                return false;
+            }
         }
 
         private TAdresPolski AdresPolski()
